The boss's roof X laser always fires both back beams on the same frame and hides them together, so the player only ever has one moment to dodge. Whoever creates this state should be able to make the right beam lag the left by a chosen time.

Both beams still cross at the point aimed at when the left one fires, and each burns equally long, so the right ends later. A waiting beam keeps its charge effect, which is returned if the attack is cut short. The firing sound plays once. With no delay given, or a negative one, the attack stays as it is.

The attack is driven by one counter, `InnerState`, which covers both beams. When it is 0 and `CurrentAnimTime` reaches `ROOF_X_RAY_CHECK_TIME.x`, a single loop shows both beams and releases both charge effects. When it is 1, both aim points move each update, and at `ROOF_X_RAY_CHECK_TIME.y` both beams are hidden. Nothing in that scheme lets one beam be charging while the other is firing, so a staggered version of the attack cannot be expressed.

The need is therefore less about a timer than about progress per beam. I give `MyData` a `BeamStates` array with the values 0 for charging, 1 for firing and 2 for finished, indexed like the other arrays there. `InnerState` stays, because `MyData` is public and other code may read it. It keeps its meaning for the attack as a whole: 0 before anything fires, 1 while any beam still has to fire or finish, and 2 when both are done.

The delay belongs to the state object and not to `MyData`. I know that the boss class keeps this state as one static instance built with no arguments, so the delay has to be the same for every enemy that uses the instance, while the progress has to be separate for each enemy. A read-only field set in a constructor fits that. The parameterless constructor remains and passes a delay of `0.0f`, so the existing construction compiles and gets the attack it gets today.

The other obvious home for the value would be `DeadEyeParameter`, next to the check times. That would change the attack for every user of the state at once, and it would mean touching another class. A constructor argument lets a plain and a staggered variant exist side by side, for example for a harder phase of the fight, and nobody has to opt out.

There is a choice about when the right beam takes aim. I could compute its sweep when it fires, which would track a player who has moved. But the two paths would then no longer share a crossing point, and the X is what this state is for. So both sweeps are computed once, when the left beam fires, and the right aim point waits at its start until its own turn. The origin is different: each beam is placed at its bone on the frame it appears, so a late beam starts from where the bone is then.

The end time needs the same thought. If both beams stopped at `ROOF_X_RAY_CHECK_TIME.y`, a delayed beam would have a shorter sweep, and with a long enough delay it would be hidden before it reached the crossing point. I shift the whole window instead, so the right beam starts at the x time plus the delay and stops at the y time plus the delay. Both beams then cover the same ground at the same speed, apart from frame rounding.

As an example, suppose the check times are 1.0 and 3.0. Under the present lines both beams appear on the first update at or after 1.0 and disappear on the first one at or after 3.0. With a delay of 0.5 under the new lines, the left beam keeps exactly those times. The right beam keeps charging until 1.5 and is hidden at 3.5, and `InnerState` becomes 2 only then. With a delay of 0, both thresholds gain nothing and the times are 1.0 and 3.0 for both beams again.

The frame-level behaviour with no delay also has to match. Today the update that shows the beams only places and points them, and movement begins on the following update. I turn the second branch of `Update` into a separate `if`, so that the beam step runs on the set-up frame too. On that frame a beam in state 0 is only shown, placed and pointed, because the movement sits in the `else if` for state 1. No extra step of movement creeps in, and a very long frame that jumps past the y time still shows the beams for one update before hiding them.

The clean-up in `End` is the place that would break silently. It returns the charge effects only when `InnerState` is 0. With the example times and a delay of 0.5, an attack interrupted at 1.2 has `InnerState` at 1, because the left beam is already firing. The right charge effect would then never go back to the pool and would stay attached to the bone. Checking `BeamStates[i]` instead returns exactly the effects whose beams never fired. The beams themselves are returned unconditionally, as before.

`Start` has to reset the per-beam values, because the same `MyData` is used again when the enemy re-enters the state. After a complete run both values are 2. Without a reset, the next run would set up the sweeps, find both beams finished and move `InnerState` straight to 2 without showing anything, and `End` would skip both fresh charge effects. I put the reset in the allocation loop, next to the code that creates each charge effect, since state 0 is what says that such an effect is still held.

A negative delay has no useful meaning here. The right beam cannot fire before the sweeps are set up, so it would start together with the left one, but its end time would come earlier and cut the sweep short. I clamp the value to zero in the constructor, which turns a negative delay into today's attack. A very long delay is legitimate: the left beam may finish before the right one starts, and the attack simply becomes two separate sweeps.

One limit remains with whoever picks the value. The delay is compared with `CurrentAnimTime`, and the state is probably left when the roof animation is over, which is decided elsewhere. If that happens before the y time plus the delay, `End` returns the right beam early and its sweep is cut. I say so in the constructor comment. The length of the animation has to be checked before a staggered instance is put to use.

The firing sound stays in the set-up branch, so it plays once, when the left beam fires. Playing it again for the right beam could overlap with the first, and the charge effect that is still burning on the right bone already warns the player. I also correct the comments that speak of both aim points arriving at the same moment, since that holds only without a delay, and the file header, which describes both beams as one step.

A test should drive `CurrentAnimTime` through the window and pin down a few things. With the parameterless constructor, both beams should become active on the same update and inactive on the same later one. With a delay of 0.5, the right beam should still be inactive just before its shifted start and still active after the left one is hidden. Ending the state between the two starts should return the right charge effect once and leave the left one alone. A second run on the same enemy should fire both beams again.

@@ -1,9 +1,10 @@
 /*
  * Fires two beams, one from each back bone, whose aim points sweep across the target in an X.
  * Start allocates the pooled beams with damage info set, hides them, and puts a charge effect on
- * each bone. At ROOF_X_RAY_CHECK_TIME.x, Update shows the beams, releases the charge effects and
- * sets up the two sweeps. Until ROOF_X_RAY_CHECK_TIME.y it moves the aim points, then it hides the
- * beams. End returns the beams, and also the charge effects if firing never began.
+ * each bone. At ROOF_X_RAY_CHECK_TIME.x, Update sets up the two sweeps, shows the left beam and
+ * releases its charge effect. Until ROOF_X_RAY_CHECK_TIME.y it moves the aim point, then it hides
+ * the beam. The right beam does the same, later by the delay given to the constructor (none by
+ * default). End returns the beams, and also the charge effect of each beam that never fired.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 {
 	public class MyData : GameUnitStateData
 	{
-		public int InnerState; // 0 : Preparing
+		public int InnerState; // 0 : Preparing, 1 : A beam still has to fire or finish, 2 : Done
+		
+		/// <summary>
+		/// Progress of each beam, since the right one can lag behind the left.
+		/// 0 : Charging, 1 : Firing, 2 : Finished
+		/// </summary>
+		public int[] BeamStates = new int[2];
 	
 		/// <summary>
 		/// Index 0 is the left back bone and 1 the right; the beams and charge effects use the same
@@ -24,7 +31,20 @@
 		public GameObject[] PrepareVFX = new GameObject[2];
 	};
 	
-	public DeadEyeRoofXLaserState()
+	// One state object serves every enemy that uses it, so the delay is fixed at construction.
+	private readonly float rightBeamDelay;
+	
+	/// <summary>
+	/// The right beam starts and stops this much animation time after the left one. The state has to
+	/// last until ROOF_X_RAY_CHECK_TIME.y plus the delay, or End cuts the right sweep short.
+	/// A negative delay counts as none.
+	/// </summary>
+	public DeadEyeRoofXLaserState(float rightBeamDelay)
+	{
+		this.rightBeamDelay = UnityEngine.Mathf.Max(0.0f, rightBeamDelay);
+	}
+	
+	public DeadEyeRoofXLaserState() : this(0.0f)
     {
     }
 	
@@ -67,6 +87,9 @@
 			myData.PrepareVFX[i] = Pool.sGetInstance().Allocate("SW2_Effect/B2_Laser_Charge_small");
 			myData.PrepareVFX[i].transform.parent = myData.AttachTransforms[i];
 			myData.PrepareVFX[i].transform.localPosition = UnityEngine.Vector3.zero;
+			
+			// MyData is reused, so the result of an earlier run has to be cleared.
+			myData.BeamStates[i] = 0;
 		}
 		
 		myData.InnerState = 0;
@@ -83,14 +106,6 @@
 		if (myData.InnerState == 0 && enemy.CurrentAnimTime >= DeadEyeParameter.ROOF_X_RAY_CHECK_TIME.x)
 		{
 			enemy.PlaySound(AudioName.DEADEYE_LASER_LONG1);
-			
-			for (int i = 0; i < 2; ++i)
-			{
-				myData.LaserObject[i].SetActive(true);
-				
-				// VFX
-				Pool.sGetInstance().Deallocate(myData.PrepareVFX[i]);
-			}
 								
 			UnityEngine.Vector3 direction = enemy.GetTargetPosition() - enemy.GetPosition();
 			// Distance is taken in 3D before the height is dropped. InverseLerp clamps it to 0..1,
@@ -105,41 +120,63 @@
 			myData.Speeds[1] = UnityEngine.Quaternion.Euler(0, 45, 0) * direction;
 			
 			// Each aim point starts 10 units behind the shifted target point along its own sweep
-			// direction. At equal speed, both points reach that point at the same moment, which
-			// draws an X.
+			// direction. At equal speed, both need the same time to reach that point, which draws
+			// an X. Both sweeps are fixed here, so a delayed right beam still crosses the path of
+			// the left one at that point, even if the target has moved since.
 			myData.Positions[0] = -myData.Speeds[0] * 10.0f + enemy.GetTargetPosition() - deltaPosition * direction;
 			myData.Positions[1] = -myData.Speeds[1] * 10.0f + enemy.GetTargetPosition() - deltaPosition * direction;
 			
 			myData.Speeds[0] *= DeadEyeParameter.ROOF_X_RAY_SPEED;
 			myData.Speeds[1] *= DeadEyeParameter.ROOF_X_RAY_SPEED;
 
-			myData.LaserObject[0].transform.position = myData.AttachTransforms[0].position;
-			myData.LaserObject[1].transform.position = myData.AttachTransforms[1].position;
-
-			myData.LaserObject[0].transform.LookAt(myData.Positions[0]);
-			myData.LaserObject[1].transform.LookAt(myData.Positions[1]);
-			
 			myData.InnerState++;
 		}
-		else if (myData.InnerState == 1)
+		
+		if (myData.InnerState == 1)
 		{
 			for (int i = 0; i < 2; ++i)
 			{
-				// While firing, each beam stays pinned to its bone and follows its aim point,
-				// which moves with Time.deltaTime.
-				myData.LaserObject[i].transform.position = myData.AttachTransforms[i].position;		
-				myData.Positions[i] += myData.Speeds[i] * UnityEngine.Time.deltaTime;
-				myData.LaserObject[i].transform.LookAt(myData.Positions[i]);
-			}	
+				UpdateBeam(enemy, myData, i);
+			}
 			
-			if (enemy.CurrentAnimTime >= DeadEyeParameter.ROOF_X_RAY_CHECK_TIME.y)
+			if (myData.BeamStates[0] == 2 && myData.BeamStates[1] == 2)
 			{
 				myData.InnerState++;
-				
-				for (int i = 0; i < 2; ++i)
-				{
-					myData.LaserObject[i].SetActive(false);
-				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows, moves or hides one beam. The sweeps must already be set up.
+	/// </summary>
+	private void UpdateBeam(Enemy enemy, MyData myData, int index)
+	{
+		// The whole firing window shifts, so both beams sweep for the same length of time.
+		float delay = (index == 1) ? rightBeamDelay : 0.0f;
+		
+		if (myData.BeamStates[index] == 0 && enemy.CurrentAnimTime >= DeadEyeParameter.ROOF_X_RAY_CHECK_TIME.x + delay)
+		{
+			myData.LaserObject[index].SetActive(true);
+			
+			// VFX
+			Pool.sGetInstance().Deallocate(myData.PrepareVFX[index]);
+			
+			myData.LaserObject[index].transform.position = myData.AttachTransforms[index].position;
+			myData.LaserObject[index].transform.LookAt(myData.Positions[index]);
+			myData.BeamStates[index] = 1;
+		}
+		else if (myData.BeamStates[index] == 1)
+		{
+			// While firing, each beam stays pinned to its bone and follows its aim point,
+			// which moves with Time.deltaTime.
+			myData.LaserObject[index].transform.position = myData.AttachTransforms[index].position;
+			myData.Positions[index] += myData.Speeds[index] * UnityEngine.Time.deltaTime;
+			myData.LaserObject[index].transform.LookAt(myData.Positions[index]);
+			
+			if (enemy.CurrentAnimTime >= DeadEyeParameter.ROOF_X_RAY_CHECK_TIME.y + delay)
+			{
+				myData.LaserObject[index].SetActive(false);
+				myData.BeamStates[index] = 2;
 			}
 		}
 	}
@@ -153,7 +190,7 @@
 			Pool.sGetInstance().Deallocate(myData.LaserObject[i]);
 			
 			// VFX
-			if (myData.InnerState == 0)
+			if (myData.BeamStates[i] == 0)
 				Pool.sGetInstance().Deallocate(myData.PrepareVFX[i]);
 		}		
 	}
